Today only one camera shake can run at a time. DoCameraShake is silently dropped while a shake is running, even if the new hit is much stronger, and DoCameraShakeOverride throws away the running shake. When two impacts land close together, one of them is lost.

I want a way to layer an extra shake on top of whatever is running, callable as AddCameraShake(magnitude, frequency, length). Every running shake should add to the camera offset, and the camera should count as shaking while any of them runs.

DoCameraShake and DoCameraShakeOverride must behave exactly as they do now.

Right now the component holds a single shake in a handful of fields: shakeMagnitude, shakeFreq, shakeLength, shakeStartTime and the isCameraShake flag. DoCameraShake returns early when isCameraShake is true. DoCameraShakeOverride calls StartCameraShake directly and overwrites every field. Each Update with a live shake, it samples two Perlin values at elapsed time times frequency and maps them to the range -1 to 1. It scales them by the current magnitude and Time.deltaTime, and hands the result to m_cameraFollow.SetShakeAmount. Once the decayed magnitude is zero or below, it clears the flag.

Because only one set of fields exists, a second impact has two fates. Through DoCameraShake it vanishes. Through the override it cuts the first shake off mid-decay.

The game fires shakes from several places that can coincide: pipe drops, the bonus win flow and the player controller, with magnitudes from 30 up to 150. Suppose a 30-magnitude, 0.2 s shake is running and a 125-magnitude, 0.3 s shake is requested through DoCameraShake. The big one is simply lost.

Switching DoCameraShake to "replace if stronger" or "always stack" would change what existing callers and tests get. One test relies on a second DoCameraShake being ignored, so that GetIsCameraShaking is false once the first 0.2 s shake ends. The existing pair of entry points therefore has to keep its meaning. I'll add an explicit, opt-in way to layer instead.

The plan is to keep the main shake untouched and add a list of layers beside it. A small private ShakeLayer class holds magnitude, frequency, length, start time and a noise seed, and the shakes live in a List, which needs System.Collections.Generic. The public AddCameraShake(_magnitude, _frequency, _length) appends a layer stamped with Time.time.

Layers decay linearly to zero over their own length, using the same formula as calculateCurrentShakeMagnitude. They have no consistent-magnitude option. That option exists for the main shake only because it is paired with TurnConsistentMagnitudeOff, and a layer that never ends would need its own handle to stop it. That is a different feature. Layers neither block nor are blocked by DoCameraShake, because the early return still tests isCameraShake only.

Noise needs care. The main shake always samples from elapsed time zero at the same coordinates, so every main shake traces the same path. That is fine for one shake, but two layers with the same frequency started in the same frame would add up to one shake of double size rather than a jumble. Each layer therefore picks a seed with UnityEngine's Random.Range(0f, 100f) and offsets both noise coordinates by it. I leave the main shake's sampling as it is, so its look does not change.

Update gets restructured around one rule: SetShakeAmount is called at most once per frame, with the sum of everything. A local hasOffset starts false, and the main branch now sets it instead of calling SetShakeAmount directly. After the main block, a backwards loop over the layers does the rest. It computes each layer's elapsed time and magnitude and removes layers whose magnitude is zero or below. For live layers it adds xRandom * layerMagnitude * Time.deltaTime, and the same for y, into workVector, then marks hasOffset. Finally, if hasOffset is true, the summed vector goes to CameraFollow.

With no layers, hasOffset is true exactly when the main magnitude was above zero. SetShakeAmount is then called in the same frames and with the same vector as today.

The CameraFollow lookup currently sits at the end of StartCameraShake. A layer can start with no main shake ever having run, so AddCameraShake needs the same lookup. I move the block into a private findCameraFollow, keep its explanatory comment, and call it from both places. The loop only touches m_cameraFollow when a layer exists, and a layer exists only after AddCameraShake has done the lookup. If the object has no CameraFollow, the situation is the same as for the main shake today.

Edge cases. A length of zero is a trap. At the layer's first frame, elapsed is 0, and 0 / 0 gives NaN. NaN <= 0 is false, so the layer would push NaN into the camera. AddCameraShake therefore drops any request with a magnitude or length of zero or below; such a shake would never move the camera anyway. The main shake handles this differently: NaN > 0 is false there, so it just ends, and I leave it alone.

Iterating backwards lets RemoveAt run safely inside the loop. A layer that expires this frame contributes nothing. If nothing else is live, SetShakeAmount is not called, which matches how the main shake ends today.

GetIsCameraShaking becomes isCameraShake || m_layers.Count > 0, so anything that waits for the camera to settle also waits for layers. Callers that never add layers see the same answers. Like the main flag, a layer is only removed in Update, so the method can report true for a frame after its time has passed. I update the header comment to describe layers and to say that DoCameraShake is ignored while the main shake runs.

Worked example. Take a main DoCameraShake(125, 10, 0.3f) at time 0, with AddCameraShake(30, 10, 0.2f) at 0.05 s.

Today the only comparable call, DoCameraShake(30, 10, 0.2f), is ignored. At 0.15 s the offset comes only from the main magnitude, 125 × (1 − 0.15 / 0.3) = 62.5.

With the new lines, the layer at 0.15 s has elapsed 0.1 and magnitude 30 × (1 − 0.1 / 0.2) = 15. With a layer noise of 0.75 at 60 fps, it adds 0.5 × 15 × 0.0167 ≈ 0.125 units on top of the main shake's share. At 0.25 s the layer's magnitude is 0, so it is dropped. The main shake keeps going until 0.3 s.

Tests should pin down several things. A DoCameraShake followed by an AddCameraShake keeps GetIsCameraShaking true after the main shake's length has passed, until the layer's own length runs out. AddCameraShake with zero length or zero magnitude leaves GetIsCameraShaking false. A DoCameraShake issued while only a layer runs is not ignored. The existing tests, which never add layers, should pass unchanged.

@@ -2,9 +2,13 @@
  * Produces a Perlin-noise camera shake. Each Update while a shake runs, it computes a small x/y
  * offset and passes it to the CameraFollow on the same object, which adds it once in LateUpdate.
  * Magnitude falls linearly to zero over the length unless consistent magnitude is set, and the
- * shake ends when magnitude reaches zero or below. DoCameraShake is ignored while a shake runs,
- * while DoCameraShakeOverride restarts it with new values.
+ * shake ends when magnitude reaches zero or below. DoCameraShake is ignored while the main shake
+ * runs, while DoCameraShakeOverride restarts it with new values.
+ * AddCameraShake layers extra shakes on top of the main one. Each layer decays linearly over its
+ * own length, samples noise from its own random seed and is summed into the same offset. Layers
+ * neither block nor are blocked by DoCameraShake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShake : MonoBehaviour
@@ -20,6 +24,17 @@
 
     
     private bool hasConsistentMagnitude = false;    
+
+    // Extra shakes added with AddCameraShake; they run alongside the main shake.
+    private class ShakeLayer
+    {
+        public float magnitude;
+        public float frequency;
+        public float length;
+        public float startTime;
+        public float seed;
+    }
+    private List<ShakeLayer> m_layers = new List<ShakeLayer>();
 
     private CameraFollow m_cameraFollow;
 	void Awake ()
@@ -40,6 +55,24 @@
         StartCameraShake(_magnitude, _frequency, _length, _consistentMagnitude);
     }
 
+    // Layers another shake on top of whatever is running instead of being ignored. Shakes with
+    // no magnitude or no length are dropped.
+    public void AddCameraShake(float _magnitude, float _frequency, float _length)
+    {
+        if (_magnitude <= 0 || _length <= 0)
+            return;
+
+        ShakeLayer layer = new ShakeLayer();
+        layer.magnitude = _magnitude;
+        layer.frequency = _frequency;
+        layer.length = _length;
+        layer.startTime = Time.time;
+        layer.seed = Random.Range(0f, 100f);
+        m_layers.Add(layer);
+
+        findCameraFollow();
+    }
+
     void StartCameraShake(float _magnitude, float _frequency, float _length, bool _consistentMagnitude = false)
     {
         shakeMagnitude = _magnitude;
@@ -50,8 +83,13 @@
         isCameraShake = true;
         hasConsistentMagnitude = _consistentMagnitude;
 
-        // CameraFollow is looked up lazily on this object. CameraFollow.Awake is what adds this
-        // component, so both share one object.
+        findCameraFollow();
+    }
+
+    // CameraFollow is looked up lazily on this object. CameraFollow.Awake is what adds this
+    // component, so both share one object.
+    private void findCameraFollow()
+    {
         if (m_cameraFollow == null)
         {
             m_cameraFollow = GetComponent<CameraFollow>();
@@ -63,6 +101,7 @@
     {
         workVector.x = 0;
         workVector.y = 0;
+        bool hasOffset = false;
 
         if (isCameraShake)
         {
@@ -80,12 +119,38 @@
 
                 workVector.x += (xRandom * currentMagnitude * Time.deltaTime);
                 workVector.y += (yRandom * currentMagnitude * Time.deltaTime);
-                m_cameraFollow.SetShakeAmount(workVector);
+                hasOffset = true;
             }
             else
             {
                 isCameraShake = false;
             }
+        }
+
+        // Layers decay linearly like the main shake and are dropped once they reach zero.
+        for (int i = m_layers.Count - 1; i >= 0; i--)
+        {
+            ShakeLayer layer = m_layers[i];
+            float layerElapseTime = Time.time - layer.startTime;
+            float layerMagnitude = layer.magnitude * (1 - (layerElapseTime / layer.length));
+
+            if (layerMagnitude <= 0)
+            {
+                m_layers.RemoveAt(i);
+                continue;
+            }
+
+            float xRandom = -1 + Mathf.PerlinNoise(layer.seed + layerElapseTime * layer.frequency, layer.seed) * 2;
+            float yRandom = -1 + Mathf.PerlinNoise(layer.seed, layer.seed + layerElapseTime * layer.frequency) * 2;
+
+            workVector.x += (xRandom * layerMagnitude * Time.deltaTime);
+            workVector.y += (yRandom * layerMagnitude * Time.deltaTime);
+            hasOffset = true;
+        }
+
+        if (hasOffset)
+        {
+            m_cameraFollow.SetShakeAmount(workVector);
         }
     }
 
@@ -105,7 +170,7 @@
 
     public bool GetIsCameraShaking()
     {
-        return isCameraShake;
+        return isCameraShake || m_layers.Count > 0;
     }
 
     public void TurnConsistentMagnitudeOff()
